The night preparation panel can show too few inactive consumable slots when several balance entries require the same player level. A single granted slot for that level currently counts for all of those entries, so none of them gets a placeholder, even though only one slot has been granted. With no slot granted at that level, every entry does get its placeholder. The player therefore sees the total slot count shrink after receiving a slot. Each granted slot should account for one balance entry only, with the rest shown as inactive. Setups with distinct levels must look as they do today.

The system's job is to fill the night preparation panel with placeholders for consumable slots that the balance defines but the player does not have yet. For each entity matching MetaMatcher.ConsumableSlotBalanceValues, Execute reads requiredPlayerLevel, scans the granted core slots, and sets exists to true at the first one whose granted-for-level value is equal. Only when exists stays false does it create a placeholder. That asks whether any slot was granted for this level, while the panel needs to know whether this particular entry's slot was granted.

The two questions agree as long as every balance entry has its own level. They part when two entries share one. The array of granted slots is never narrowed, so the same granted slot answers yes for every entry at its level. The existing comment even describes the lopsided result: a matched level gets no placeholder at all, while two entries with the same unmatched level give two.

Take balance levels 1, 5, 5 and 10 with slots granted at 1 and 5. Today the entry for 1 matches, both entries for 5 match the same granted slot, and only 10 gets a placeholder: two granted slots plus one placeholder make three, although the balance defines four. If each granted slot is used up by the entry it matches, the first 5 takes the granted slot, the second 5 finds nothing left at that level, and 10 finds nothing either, so there are two placeholders and the total is four. A smaller case shows the jump more clearly: with entries 5 and 5 and nothing granted there are two placeholders, and granting one slot at 5 currently drops that to zero instead of one.

So I want one-to-one matching. I copy the granted slots into a list called unmatchedSlots before the loop over balance entries, and when an entry finds a slot with its level, that slot leaves the list. The comparison itself stays exact equality between the two level values, and exists keeps its meaning for the creation branch below, except that it now speaks for one entry rather than for a whole level.

I considered counting granted slots per level in a dictionary and decrementing the counts. It would work, but it needs the level's type spelled out and a second pass, all for what is probably a handful of slots. Removing from a list keeps the present shape of the scan. I also prefer a copy to marking or reordering the array returned by GetEntities, because Entitas probably hands out an array that its group caches, and other systems could be reading the same one. The list belongs to this one execution and is discarded afterwards.

Removing an element while walking a list is a usual trap, so the inner scan becomes an indexed for loop instead of a foreach. The break that already follows exists = true leaves the scan straight after the removal, so no index is used after the list has shifted. Which of two entries with the same level takes the granted slot makes no difference: the placeholder gets only the isNightPreparationConsumableSlot flag and a dependency on the panel's id, and carries no level. Order among balance entries therefore cannot change how many placeholders appear.

The opposite imbalance also behaves sensibly. If more slots are granted at a level than the balance has entries for it, the surplus simply stays in the list and creates nothing, as today. With distinct levels, such as 1, 5 and 10 with slots granted at 1 and 5, both versions give one placeholder, for 10. The comments that describe level-wide matching have to change as well, since they would otherwise document the old rule. The constructor is untouched, so the registration in NightPreparationConsumablesFeature keeps compiling. Whether the core side really grants one slot per balance entry at a shared level still has to be checked, but the panel's count should be right either way.

A test should pin the number of placeholders for entries 1, 5, 5, 10 with grants at 1 and 5, which should be two, and the same entries with grants at 1, 5 and 5, which should be one. It should keep a case with distinct levels and one with nothing granted, where every entry gets a placeholder. It is also worth asserting that the core slots still exist in their context afterwards, since only the local list is supposed to shrink.

@@ -1,8 +1,10 @@
 /*
- * When the night preparation panel flag appears, one placeholder consumable slot UI entity is
- * created for each consumable slot balance entry whose required player level has no granted slot
- * in the core context. Each placeholder depends on the unique night preparation panel's id.
- * Granted slots are fetched once before the loop and scanned linearly for each balance entry.
+ * When the night preparation panel flag appears, the consumable slot balance entries are paired
+ * one to one with the granted slots in the core context, by player level. One placeholder
+ * consumable slot UI entity is created for each balance entry that is left without a granted
+ * slot. Each placeholder depends on the unique night preparation panel's id.
+ * Granted slots are fetched once before the loop into a local list, which is scanned linearly for
+ * each balance entry and loses a slot as soon as an entry is paired with it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -49,26 +51,32 @@
 		protected override void Execute(List<UIEntity> entities)
 		{
 			// Only core slots that have both the slot flag and a granted-for-level value are
-			// compared; e.g. balance levels 1, 5 and 10 with slots granted at 1 and 5 produce one
-			// placeholder, for level 10.
-			CoreEntity[] consumableSlots = coreContext.GetEntities(CoreMatcher.AllOf(CoreMatcher.ConsumableSlot,
-				CoreMatcher.ConsumableSlotGrantedForLevel));
+			// compared; e.g. balance levels 1, 5, 5 and 10 with slots granted at 1 and 5 produce two
+			// placeholders, one for the second level 5 entry and one for level 10.
+			// The slots are copied to a list of our own, because matched slots are removed from it
+			// and the array returned by the context must not be changed.
+			var unmatchedSlots = new List<CoreEntity>(coreContext.GetEntities(CoreMatcher.AllOf(
+				CoreMatcher.ConsumableSlot, CoreMatcher.ConsumableSlotGrantedForLevel)));
 			foreach (var metaEntity in metaContext.GetEntities(MetaMatcher.ConsumableSlotBalanceValues))
 			{
 				var playerLevel = metaEntity.consumableSlotBalanceValues.requiredPlayerLevel;
 				var exists = false;
-				foreach (var consumableSlot in consumableSlots)
+				for (var i = 0; i < unmatchedSlots.Count; i++)
 				{
-					var consumableSlotLevel = consumableSlot.consumableSlotGrantedForLevel.value;
+					var consumableSlotLevel = unmatchedSlots[i].consumableSlotGrantedForLevel.value;
 					if (consumableSlotLevel == playerLevel)
 					{
+						// A granted slot accounts for one balance entry only, so it must not be
+						// found again by another entry with the same level.
+						unmatchedSlots.RemoveAt(i);
 						exists = true;
 						break;
 					}
 				}
 
-				// A balance level matched by any granted slot gets no placeholder, and two balance
-				// entries with the same unmatched level give two placeholders.
+				// A balance entry paired with a granted slot gets no placeholder. Of several entries
+				// with the same level, as many get a placeholder as there are granted slots missing
+				// for that level.
 				if (exists == false)
 				{
 					var uiEntity = uiContext.CreateEntity();
